The M40A5's turret targets are only limited in the direction of the turn. If the count passed in already lies past a stop, turning back returns a value still outside the travel, and a zero turn hands the bad count straight back. A turn big enough to overflow also escapes the limits, and the rifle's own lower elevation limit is never consulted.

Every target for elevation and windage should lie within the rifle's declared travel, whatever the starting count or turn. A count beyond a stop should behave as if the turret sat on that stop. Results for in-range counts and ordinary turns must not change.

GetVerticalClick and GetHorizontalClick take a count and a turn and answer with the count the turret should end on. Each one adds the two and then tests a single limit, chosen by the sign of click. A negative click is checked against the lower limit only, a positive click against the upper limit only, and a zero click is not checked at all and returns currentClick.

That is sound as long as currentClick already lies inside the travel, because then a turn can only leave it on the side it is heading for. Nothing in either method establishes that condition, though. The argument is a plain int supplied from outside, and these methods are the ones that express the turret's limits, so they are the right place to make the answer safe for any count.

Windage shows the effect clearly. With MaxHorizontalClick at 260, a count of 300 and a click of -10, the sum is 290. The negative branch only asks whether 290 is at least -260, so 290 comes back, thirty clicks past the stop. The same count with a click of 10 gives 310, fails the upper test and returns 260. Turning further out therefore lands closer to the legal range than turning back in does.

Elevation has the mirrored case. A count of -600 with a click of 20 gives -580, which passes the test against 520 and is returned, although the lowest legal position is -520. A count of 600 with a click of 0 returns 600. I do not know that a caller holds such a count today; a value kept from a rifle with longer travel would probably be the likeliest source, and that still has to be checked.

There is a second way out of the range, through the sum itself. With a count of 500 and a click of int.MaxValue, default unchecked arithmetic wraps the sum to -2147483149. The positive branch sees a number no greater than 520 and returns it. Asking for an enormous turn is a natural way to say "go to the stop", so I want that to give 520 and not a huge negative count.

The third weakness is quieter. The constructor sets MinVerticalClick to -520, yet GetVerticalClick uses the negated MaxVerticalClick as its lower limit, and its own comment says that MinVerticalClick is not read. The two agree today, so no result is wrong for this reason alone. But the declared lower stop has no effect here, and changing it would silently do nothing to the targets. Since I am settling what the limits mean, elevation should use the pair that the rifle declares.

For a count beyond a stop I have two reasonable answers. I could clamp only the final sum, which turns 300 with -10 into 260, or I could first place the count on the nearer stop and turn from there, which gives 250. I prefer the second. A turret cannot physically sit past its stop, so a turn of ten back from the end should move it ten clicks. Clamping only the sum would swallow part or all of that turn, and the player would see an input that seems to do nothing.

Both axes need the same rule, and having the logic written out twice is how the same gap came to exist in both. I put it in one private static method, TurnBetweenStops, which receives the count, the click and the two limits. Being private, it adds nothing to what other code can call, and the two overrides keep their signatures. The sniper code that constructs this rifle with isOnlyParametersInit and the calculator that tests for its type are unaffected by that.

Inside it, Mathf.Clamp brings the count into the travel, which UnityEngine already offers for ints. After that I compare click with the room left on each side instead of comparing the sum with the limits. The starting count is now between the limits, so maxClick - startClick and minClick - startClick are small numbers that cannot overflow for these travels. The addition only happens once the click is known to fit, which closes the wraparound without widening anything to long.

Under the new rule, windage 300 with -10 starts from 260 and returns 250, 300 with 10 returns 260, and 300 with 0 returns 260. Elevation -600 with 20 starts from -520 and returns -500. Elevation 500 with int.MaxValue has twenty clicks of room, sees that the click is larger, and returns 520. At the other end, -500 with int.MinValue returns -520, where the present sum wraps to a large positive number that passes the lower test.

Counts inside the travel keep their answers. Elevation 500 with 40 is still 520, windage -250 with -20 is still -260, and a zero click on a legal count still returns that count. A turn that lands exactly on a stop is not treated as overrunning it, because both comparisons are strict; it goes through the addition and arrives at the same number as before.

The comments have to follow. The note that MinVerticalClick is ignored becomes false, and so does the statement that a zero click always returns currentClick unchanged, because a count past a stop is now corrected even then. I also describe the limits where the constructor sets them: windage has one value used for both sides, elevation has a separate lower stop. The summary at the top of the file should say that the targets are held between the stops for any starting count.

A test should cover each axis with a count above the upper stop and one below the lower stop, each with an inward, an outward and a zero click. It should pin that an inward turn is counted from the stop, so that 250 rather than 260 is expected for windage 300 with -10. It should also cover extreme int clicks in both directions, an exact landing on each stop, and a few ordinary in-range turns as a guard on existing behaviour. Giving elevation a lower limit that differs from the negated upper one would show that MinVerticalClick is really honoured, if the test can set it.

@@ -2,7 +2,8 @@
  * Sets one rifle's fixed parameters and turns the scene's turret wheels as clicks change.
  * Construction fills inherited fields, and builds tables and zeroes the wheels only when
  * isOnlyParametersInit is false; Recoil is always derived last. The Get click methods just return
- * clamped targets.
+ * targets, held between the turret stops whatever count they start from. They turn no wheel and
+ * store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 		IsShoting = true;
 		FireRate = 2200;
 		MagazineСapacity = 5;
+		// Turret stops, in clicks from zero. Windage has one limit that serves both sides;
+		// elevation has its own lower stop, which GetVerticalClick holds to.
 		MaxHorizontalClick = 260;
 		MaxVerticalClick = 520;
 		MinVerticalClick = -520;
@@ -87,26 +90,9 @@
 
 	public override int GetVerticalClick(int currentClick, int click)
 	{
-		// Unlike M110Rifle, bounds are ±MaxVerticalClick and MinVerticalClick is not read; current
-		// 500 with click 40 gives 520.
-		int verticalClick = currentClick + click;
-		if (click < 0)
-		{
-			if (verticalClick >= -MaxVerticalClick)
-			{
-				return verticalClick;
-			}
-			return -MaxVerticalClick;
-		}
-		if (click > 0)
-		{
-			if (verticalClick <= MaxVerticalClick)
-			{
-				return verticalClick;
-			}
-			return MaxVerticalClick;
-		}
-		return currentClick;
+		// Held between MinVerticalClick and MaxVerticalClick: current 500 with click 40 gives 520,
+		// and current 600 with click -10 is counted back from the stop, giving 510.
+		return TurnBetweenStops(currentClick, click, MinVerticalClick, MaxVerticalClick);
 	}
 
 	public override int GetVerticalClickReal(int currentClick)
@@ -116,30 +102,36 @@
 
 	public override int GetHorizontalClick(int currentClick, int click)
 	{
-		// Held to ±260: current -250 with click -20 gives -260; a zero click returns currentClick
-		// unchanged.
-		int horizontalClick = currentClick + click;
-		if (click < 0)
-		{
-			if (horizontalClick >= -MaxHorizontalClick)
-			{
-				return horizontalClick;
-			}
-			return -MaxHorizontalClick;
-		}
-		if (click > 0)
-		{
-			if (horizontalClick <= MaxHorizontalClick)
-			{
-				return horizontalClick;
-			}
-			return MaxHorizontalClick;
-		}
-		return currentClick;
+		// Held to ±260: current -250 with click -20 gives -260, and current 300 with click -10 is
+		// counted back from the stop, giving 250. A zero click changes only a count that lies
+		// beyond a stop.
+		return TurnBetweenStops(currentClick, click, -MaxHorizontalClick, MaxHorizontalClick);
 	}
 
 	public override int GetHorizontalClickReal(int currentClick)
 	{
 		return currentClick;
 	}
+
+	/// <summary>
+	/// Returns the count a turret ends on after a turn, never past either stop.
+	/// </summary>
+	private static int TurnBetweenStops(int currentClick, int click, int minClick, int maxClick)
+	{
+		// A turret cannot sit past its stop, so a count from outside the travel starts on the
+		// nearer one and the whole turn is counted from there.
+		int startClick = Mathf.Clamp(currentClick, minClick, maxClick);
+
+		// The click is compared with the room left, not the sum with the stops: a very large
+		// click would overflow the sum and slip past the check.
+		if (click > maxClick - startClick)
+		{
+			return maxClick;
+		}
+		if (click < minClick - startClick)
+		{
+			return minClick;
+		}
+		return startClick + click;
+	}
 }
